When the app is launched a second time, the duplicate waits with no time limit to reach the running instance over the pipe. If the instance that holds the lock is closing, hung or never got its listener up, the duplicate stays alive forever with no window and no tray icon. After a bounded wait, the duplicate should fall back to the existing "already running" prompt and exit.

A duplicate launch is one where the named mutex already exists and the launch is not an auto-start. With CHANGE_2024_12_25 on, which is the default, it calls SendMessageToRunningInstance("Activate"). That method opens a NamedPipeClientStream on "WpfAppPipe" and calls the parameterless Connect(), which waits indefinitely for a server with that name. The primary instance creates its server only in ReceiveMessageFromNewInstance, after the main window is shown, and it has a server only while that loop keeps running. The mutex, though, is owned from creation until the owning process is gone. So there are windows where the lock says "running" but nobody will ever listen: a primary that is exiting, one that is stuck, or one whose pipe loop died. In those cases the second process blocks inside Connect. It has no UI, no tray icon and no log line, and the user can only kill it from the task manager.

The fix belongs at the single place where this process waits on the other one. I want Connect to take a timeout, through the overload the pipe class already offers, and the method to report whether the message went out. The method currently calls Environment.Exit(0) from inside the using block. That shape makes a "did it work" answer impossible and also skips the client's normal dispose. Exiting after the using closes the pipe cleanly. Closing is exactly what lets the primary's ReadToEndAsync finish, so delivery works as before. I chose not to keep the exit inside the method and add a separate fallback there, because then the method would decide the duplicate's fate on its own. Returning a bool lets OnStartup pick between exiting and showing the prompt. OnStartup already holds the fallback prompt, in the other branch of the flag, so both outcomes can share it. Because of that, the branch can collapse to a single condition on the flag and the send result, followed by the existing message box and Shutdown.

Take a primary that is closing: the mutex is still held and no pipe server exists. Today Connect never returns and the process lingers with no window. With the new code, Connect throws TimeoutException after PIPE_CONNECT_TIMEOUT_MS (5000 ms). The method logs and returns false, and the user sees the "already running" box, after which the duplicate shuts down. In the normal case the server is listening, so the connect succeeds at once. The write happens, the client is disposed, the method returns true and Environment.Exit(0) ends the duplicate. The primary shows its window on "Activate" exactly as it does now.

One edge case is a very fast double launch while the primary is still building MainWindow, before its pipe loop starts. If that takes longer than the timeout, the duplicate now shows the prompt instead of activating the window. That message is still true, so it is an acceptable fallback. With CHANGE_2024_12_25 false, behaviour is unchanged: the prompt shows and the app shuts down. I only catch TimeoutException. Other pipe errors would still surface as they do today, through the unhandled-exception path.

A test should hold the named mutex and create no pipe server, then launch a duplicate. It should pin down that the duplicate leaves Connect within the timeout, shows the prompt and exits. A second case should run a listening primary and check that it still receives exactly "Activate" and that the duplicate exits without a prompt.

@@ -158,21 +158,19 @@
                 else
                 {
                     // With the flag true (its shown default), a second launch asks the running
-                    // instance to show its window. SendMessageToRunningInstance ends this process,
-                    // so the return is only reached if that call throws.
-                    if (CHANGE_2024_12_25)
+                    // instance to show its window and then ends this process. If the running
+                    // instance does not accept the pipe in time, for example while it is closing
+                    // or hung, the launch falls through to the prompt instead of waiting unseen.
+                    if (CHANGE_2024_12_25 && SendMessageToRunningInstance("Activate"))
                     {
-                        SendMessageToRunningInstance("Activate");
+                        Environment.Exit(0);
                         return;
                     }
-                    else
-                    {
-                        //开启提示
-                        MessageBox.Show("zaltalor 已经在运行，请勿重复启动 （请检查屏幕右下角系统托盘是否有极序logo在运行。）", "提示", MessageBoxButton.OKCancel);
-                        // The duplicate launch shuts down whatever the user clicks in the box.
-                        App.Current.Shutdown();
-                        return;
-                    }
+                    //开启提示
+                    MessageBox.Show("zaltalor 已经在运行，请勿重复启动 （请检查屏幕右下角系统托盘是否有极序logo在运行。）", "提示", MessageBoxButton.OKCancel);
+                    // The duplicate launch shuts down whatever the user clicks in the box.
+                    App.Current.Shutdown();
+                    return;
                 }
                 // Reached only by the primary instance, because both duplicate branches return
                 // first.
@@ -450,20 +448,34 @@
         /// 发送消息到当前运行实例
         /// </summary>
         /// <param name="message"></param>
-        private static void SendMessageToRunningInstance(string message)
-        {
-            // Connect has no timeout, so this blocks until the primary instance's pipe server is
-            // listening.
+        /// <returns>true once the message is written; false if no pipe server accepts in time.</returns>
+        private static bool SendMessageToRunningInstance(string message)
+        {
+            // Connect waits at most PIPE_CONNECT_TIMEOUT_MS for the primary instance's pipe server,
+            // so a lock held by an instance that no longer listens cannot block this launch forever.
             using (NamedPipeClientStream client = new NamedPipeClientStream(".", "WpfAppPipe", PipeDirection.Out))
             {
-                client.Connect();
+                try
+                {
+                    client.Connect(PIPE_CONNECT_TIMEOUT_MS);
+                }
+                catch (TimeoutException)
+                {
+                    LogUtil.i("连接运行实例超时");
+                    return false;
+                }
                 byte[] buffer = Encoding.UTF8.GetBytes(message);
                 client.Write(buffer, 0, buffer.Length);
-                // The process ends right after the write. The bytes reach the primary instance
-                // once the pipe closes, which ends its ReadToEndAsync.
-                Environment.Exit(0);
-            }
-        }
+                client.Flush();
+            }
+            // Disposing the client closes the pipe, which ends the primary instance's ReadToEndAsync.
+            return true;
+        }
+
+        /// <summary>
+        /// Longest wait, in milliseconds, for the running instance to accept the pipe connection.
+        /// </summary>
+        private const int PIPE_CONNECT_TIMEOUT_MS = 5000;
 
         /// <summary>
         /// 接收重复启动的实例发来的消息，收到 "Activate" 时在界面线程显示主窗口。每条消息之后重新监听。
